On displays scaled above 100%, the paused and off tray icons can show only the top-left part of the program's icon instead of the whole icon faded. The working icon shrinks the picture to fit, but the faded path copies a fixed 32-pixel corner. Whenever the program's own icon cannot be read, the fallback also disposes the shared system application icon. The base image should always be the whole icon at exactly 32×32, so that every state draws the same picture. The fallback must leave shared system icons untouched.

The constructor builds `_base` from the icon associated with the running executable. It wraps that in `new Icon(old, 32, 32)` and calls `ToBitmap()`. If anything throws, it falls back to `SystemIcons.Application.ToBitmap()`. The rest of the class treats `_base` as a 32×32 image. `Make` draws it in two different ways depending on state.

For `Working` it calls `g.DrawImage(_base, new Rectangle(0, 0, 32, 32))`, which scales the whole image into the 32×32 target whatever its real size. For every other state it uses the overload with a source rectangle: `0, 0, 32, 32` in `GraphicsUnit.Pixel`. That means "take pixels 0 to 31 of the source", not "take the whole source". The two paths agree only when `_base` really is 32 pixels square.

Nothing guarantees that it is. `Icon.ExtractAssociatedIcon` returns the shell's large icon, whose size follows the system icon metric. At 150% scaling that is typically 48 pixels. As far as I can tell, the `Icon(Icon, int, int)` constructor picks a matching image only when the icon carries its original multi-image data. For a handle-based icon like this one, it probably copies the handle at the original size. The `32, 32` request then does nothing. The fallback path doesn't even try: `SystemIcons.Application.ToBitmap()` comes out at whatever size the system hands over, which also grows with scaling.

Take a 48×48 base. Under the present lines, `Working` scales all 48 pixels into 32 and looks right. `Paused` and `Off` copy only the source region from (0,0) to (32,32), about the top-left two thirds of the icon, and draw it unscaled. The faded icon shows a cropped fragment of the picture, and the right and bottom edges of the artwork are missing. At 100% scaling the base is 32 and both paths look identical, which is why this hides on an ordinary display.

There is a second problem in the same lines. When `ExtractAssociatedIcon` returns null, the `??` substitutes `SystemIcons.Application` and the `using var old` disposes it at the end of the block. That object is probably a cached shared instance. Disposing it likely leaves later users of `SystemIcons.Application` with a dead icon, and in this class that would include the catch-branch fallback itself. The intermediate `new Icon(old, 32, 32)` is also never disposed.

I could fix only the faded path by passing `_base.Width, _base.Height` as the source size. That helps, but the header of the class promises 32-pixel icons, and the badge geometry assumes that scale too. I prefer to make the invariant true at construction time. The constructor will produce an exact 32×32 ARGB bitmap from whatever source it gets, by drawing the source scaled into it. I'll put that in a small private static helper, `Fit`, because both the normal and the fallback sources need it. It draws with `HighQualityBicubic` and `PixelOffsetMode.HighQuality`. It also sets a `TileFlipXY` wrap mode on the image attributes; without it, bicubic sampling pulls transparent texels from beyond the source edges and leaves a faint halo on the rim. If anything in `Fit` throws, it disposes the half-made bitmap before rethrowing, so the constructor never leaks it.

The constructor becomes a two-stage thing. First it tries to get a bitmap from the executable's icon inside `try`, disposing the extracted `Icon` there. If that yields nothing or throws, it falls back to `SystemIcons.Application.ToBitmap()`, which copies the shared icon without disposing it. Then the source bitmap is passed through `Fit` and disposed. The shared system icon is never disposed by this class any more, and no intermediate `Icon` objects are left behind. One behaviour stays as before: an exception from the fallback's own `ToBitmap` was not caught before either, since it sat in the catch block, and it is still not caught.

In `Make` I also unify the two drawing paths. Both use the source-rectangle overload with `_base.Width` and `_base.Height`, and the colour matrix is set only when the state is not `Working`. An `ImageAttributes` with no matrix draws the image unchanged, so `Working` looks the same as today. Once `_base` is fixed at 32 the source size is 32 anyway, but spelling it from the bitmap keeps the faded path from ever cropping again. The existing comment about greying rather than crossing out still holds and stays. The alpha factor stays at 0.38.

Nothing visible to callers changes. The public constants, `Get`'s signature and caching key, and `Dispose` stay as they are. The caller that builds the tray icon from `TrayIcons.Paused` or `TrayIcons.Working` and assigns `_icons.Get(...)` to the notify icon keeps getting a fresh `Icon` per key, disposed on the next key change. `Dispose` still releases `_base`, which is now the fitted bitmap that the class owns outright. The header comment needs one clause saying the base is scaled to 32 pixels square, because it currently implies the program's icon is used as is.

For an example after the change, take the same 48×48 executable icon. `Fit` scales it to 32×32 once. `Get(Paused, 7, false)` then draws the whole icon at 38% alpha, the two yellow bars at x 9 and 18, and a 15-wide badge at x 17. `Get(Working, 7, false)` draws the same whole icon at full alpha with the same badge. With a 32×32 source, as at 100% scaling, `Fit` is a 1:1 draw and the output matches today's.

Edge cases: a non-square source, which is unlikely for an icon, is stretched to square rather than cropped. That is still better than losing part of the picture. A source smaller than 32 is scaled up and may look soft, but it is whole. A null from `ExtractAssociatedIcon` now goes through the same fallback as an exception, instead of disposing a shared object.

A test should construct the class and check that `_base`, through a rendered `Get` result, is 32×32 for both `Working` and `Off`. For a synthetic 48×48 source, `Fit` should give a 32×32 bitmap whose bottom-right region carries the source's bottom-right colour rather than being empty. It should also check that `SystemIcons.Application.Handle` is still usable after a `TrayIcons` has been built and disposed.

@@ -1,5 +1,6 @@
 /*
- * Draws 32-pixel tray icons from the program's own icon. Working shows it in full colour and any
+ * Draws 32-pixel tray icons from the program's own icon, which is first scaled to exactly 32
+ * pixels square whatever size it arrives in. Working shows it in full colour and any
  * other state shows it faded; Paused adds two yellow bars. Any state except Off can also get a
  * rounded badge with a count or a question mark. Get makes a key from the state and the badge text
  * and only redraws through Make when that key changes. The class owns the base bitmap and the
@@ -27,13 +28,19 @@
 
     public TrayIcons()
     {
+        Bitmap? source = null;
         try
         {
-            // A null result or any exception falls back to the generic application icon.
-            using var old = Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? SystemIcons.Application;
-            _base = new Icon(old, 32, 32).ToBitmap();
+            // The associated icon comes at the system's large-icon size, which follows the display
+            // scaling (48 pixels at 150%), so it is fitted to 32 below rather than trusted.
+            using var own = Icon.ExtractAssociatedIcon(Environment.ProcessPath!);
+            if (own != null) source = own.ToBitmap();
         }
-        catch { _base = SystemIcons.Application.ToBitmap(); }
+        catch { source = null; }
+        // A null result or any exception falls back to the generic application icon. That icon is
+        // shared, so it is only copied here and never disposed.
+        source ??= SystemIcons.Application.ToBitmap();
+        using (source) _base = Fit(source);
     }
 
     /// <summary>Which icon to show and what the number on it says. Rebuilt only when one of those changes.</summary>
@@ -64,15 +71,13 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             g.Clear(Color.Transparent);
 
-            if (state == Working)
-                g.DrawImage(_base, new Rectangle(0, 0, 32, 32));
-            else
+            // Every state draws the whole base; only the alpha differs.
+            using (var attrs = new ImageAttributes())
             {
                 // Greyed rather than crossed out: at 16px a cross reads as "closed", and paused isn't what "off" means.
-                var cm = new ColorMatrix { Matrix33 = 0.38f };
-                using var attrs = new ImageAttributes();
-                attrs.SetColorMatrix(cm);
-                g.DrawImage(_base, new Rectangle(0, 0, 32, 32), 0, 0, 32, 32, GraphicsUnit.Pixel, attrs);
+                if (state != Working)
+                    attrs.SetColorMatrix(new ColorMatrix { Matrix33 = 0.38f });
+                g.DrawImage(_base, new Rectangle(0, 0, 32, 32), 0, 0, _base.Width, _base.Height, GraphicsUnit.Pixel, attrs);
             }
 
             if (state == Paused)
@@ -113,6 +118,31 @@
         finally { DestroyIcon(h); }
     }
 
+    // Scales the whole source onto a new 32x32 bitmap, so Make can take the base as exactly 32
+    // pixels square whatever size the icon came in.
+    private static Bitmap Fit(Image source)
+    {
+        var fitted = new Bitmap(32, 32, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = Graphics.FromImage(fitted);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.Clear(Color.Transparent);
+            // Without flipped tiling, bicubic sampling blends transparent pixels from beyond the
+            // source into its edges and leaves a faint rim.
+            using var attrs = new ImageAttributes();
+            attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            g.DrawImage(source, new Rectangle(0, 0, 32, 32), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attrs);
+            return fitted;
+        }
+        catch
+        {
+            fitted.Dispose();
+            throw;
+        }
+    }
+
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
 
     public void Dispose()
